The capture-drivers menu item gives no sign that its window is on the way. Creating the window is asynchronous, and choosing the item again in the meantime starts a second creation, so two windows appear. Let the menu grey the item out while a window is being opened, through a bindable IsCaptureDriversEnabled flag that Cocoa bindings notice when it changes. CaptureDriversCommand should report the same state, and a repeated request during that time should do nothing. Once the window is shown, or opening it fails, the item must be usable again.

CaptureDriversAsync awaits CreateCaptureDriversWindow on the injected factory and then calls Show on the result. Between the click and the Show call there is a gap of unknown length, and nothing on this view model tells the menu about it. The only state exposed for the item is IsCaptureDriversVisible, which comes from the base model and says whether the item belongs in the menu at all, not whether it can be used right now.

The command makes this worse. CaptureDriversCommand builds a new AsyncRelayCommand on every read, and its own comment says that each one has separate execution state. The toolkit command can report that it is busy, but here the busy instance is whichever one the caller happened to read, and the next read returns a fresh one that knows nothing of it. So even a caller that asks CanExecute before executing is told yes while a window is still on its way.

Take a concrete case: the item is chosen, the factory's task is still pending, and the item is chosen again. With the present lines, two commands run two independent calls of CaptureDriversAsync, the factory is asked twice, and two windows are shown. With the new lines, the first call sets _isOpeningCaptureDrivers to true, so IsCaptureDriversEnabled reads false. The second call sees the field and returns at once, the factory is asked once, and one window is shown. After that the flag reads true again.

Holding a single command and relying on its built-in running state is the obvious smaller step, but I do not think it is enough. Execute on the toolkit's command runs the delegate without consulting CanExecute, so a menu handler that calls Execute directly still gets through. The command's running state is also not something a Cocoa binding can observe under a key of this view model. I therefore keep one boolean on the view model as the source of truth and derive the rest from it: the exported flag, the command's CanExecute predicate, and the early return inside CaptureDriversAsync.

The command still has to become one instance, because NotifyCanExecuteChanged only reaches handlers attached to the object it is called on. I create it in the constructor, since its delegates refer to instance members, and the property keeps its ICommand type. Callers that read it repeatedly now get the same object. An ignored second Execute also replaces the command's record of its current task with one that has already finished, so the built-in check alone would say it is free again; the predicate on the view model's field keeps the answer at false until the first request is really done.

For the binding, a computed property is not sufficient, because Cocoa re-reads a key only when it is told that the value changes. SetIsOpeningCaptureDrivers wraps the assignment in WillChangeValue and DidChangeValue for the exported key. This relies on the view model base deriving from NSObject, which is very probably so given that the class exists to serve Cocoa bindings, but it is worth confirming when building. The exported property stays get-only, so nothing on the Cocoa side can write to it.

Failure matters as much as success here. If creation throws, or Show does, the item must not stay greyed out for the rest of the session, so the reset sits in a finally block and the exception carries on to the command as it does today. The await has no ConfigureAwait, so when the command starts on the main thread the continuation should come back there, and both change notifications are then raised where AppKit expects them.

I deliberately do not limit the menu to one open capture-drivers window. Once the first window is shown, choosing the item again still asks the factory for another, as it does now. Reusing or raising an open window would need to know when it closes, and that is a separate decision about window lifetime. The menu definition probably also needs its enabled binding pointed at IsCaptureDriversEnabled before the item is visibly greyed out; the guard against duplicates works even without that.

A test should use a factory whose task is completed by hand. Before the first Execute, IsCaptureDriversEnabled and CanExecute are true; while the task is pending both are false, and a second Execute leaves the factory's call count at 1. Completing the task should show the window once and bring both back to true. A second case should fail the task and check that the flag returns to true, and a third should observe the key and see a change at the start and at the end. The header comment also needs a sentence, since it describes enabled flags as simply passing through to the base model.

@@ -2,6 +2,8 @@
  * Exposes the shared context-menu model to Cocoa bindings. Visibility and enabled flags, and most
  * commands, pass straight through to the base model. Capturing drivers is handled on the Mac side
  * instead: the injected window factory creates a capture-drivers window, which is then shown.
+ * The enabled flag of that item is kept here as well, since only this side knows when a window is
+ * still being opened.
  */
 using DesktopClient.Agent.Library.Window;
 using DesktopClient.Agent.Library.ViewModels;
@@ -19,6 +21,13 @@
     /// Used only to create the capture-drivers window on demand.
     /// </summary>
     private readonly IWindowsFactory _windowsFactory;
+
+    private readonly AsyncRelayCommand _captureDriversCommand;
+
+    /// <summary>
+    /// True from the moment a capture-drivers window is requested until it is shown or fails to open.
+    /// </summary>
+    private bool _isOpeningCaptureDrivers;
 
     [ExportExtended("Localizations")]
     public LocalizationsContextMenu Localizations { get; }
@@ -47,14 +56,21 @@
     [ExportExtended("IsCaptureDriversVisible")]
     public bool IsCaptureDriversVisible => BaseModel.IsCaptureDriversVisible;
 
+    /// <summary>
+    /// False while a capture-drivers window is being opened. Unlike the other flags, it does not come
+    /// from the base model.
+    /// </summary>
+    [ExportExtended("IsCaptureDriversEnabled")]
+    public bool IsCaptureDriversEnabled => !_isOpeningCaptureDrivers;
+
     [ExportExtended("IsHelpVisible")]
     public bool IsHelpVisible => BaseModel.IsHelpVisible;
 
     /// <summary>
-    /// A new AsyncRelayCommand is built on every read, so each access returns a separate command
-    /// with its own execution state.
+    /// Every read returns the same command, so its CanExecute state and change notifications are
+    /// shared by all callers. It can execute only while IsCaptureDriversEnabled is true.
     /// </summary>
-    public ICommand CaptureDriversCommand => new AsyncRelayCommand(CaptureDriversAsync);
+    public ICommand CaptureDriversCommand => _captureDriversCommand;
 
     public ICommand UpdatePrintersCommand => BaseModel.UpdatePrintersCommand;
 
@@ -69,16 +85,42 @@
     public ICommand CollectLogsCommand => BaseModel.CollectLogsCommand;
 
     /// <summary>
-    /// Waits for the factory to finish creating the window before showing it.
+    /// Waits for the factory to finish creating the window before showing it. A request that arrives
+    /// while a window is still being opened is ignored here, because Execute does not check CanExecute.
     /// </summary>
     private async Task CaptureDriversAsync()
     {
-        (await _windowsFactory.CreateCaptureDriversWindow()).Show();
+        if (_isOpeningCaptureDrivers)
+        {
+            return;
+        }
+
+        SetIsOpeningCaptureDrivers(true);
+        try
+        {
+            (await _windowsFactory.CreateCaptureDriversWindow()).Show();
+        }
+        finally
+        {
+            SetIsOpeningCaptureDrivers(false);
+        }
+    }
+
+    /// <summary>
+    /// Cocoa bindings re-read IsCaptureDriversEnabled only when told that it changes.
+    /// </summary>
+    private void SetIsOpeningCaptureDrivers(bool value)
+    {
+        WillChangeValue(nameof(IsCaptureDriversEnabled));
+        _isOpeningCaptureDrivers = value;
+        DidChangeValue(nameof(IsCaptureDriversEnabled));
+        _captureDriversCommand.NotifyCanExecuteChanged();
     }
 
     public ContextMenuViewModel(Library.ViewModels.ContextMenuViewModel vm, IWindowsFactory windowsFactory, LocalizationsContextMenu localizations) : base(vm)
     {
         _windowsFactory = windowsFactory;
+        _captureDriversCommand = new AsyncRelayCommand(CaptureDriversAsync, () => IsCaptureDriversEnabled);
         Localizations = localizations;
     }
 }
